The metaworld period goes wrong when the device clock disagrees with the saved times. If the clock is set back, the period and any lock run longer than METAWORLD_EXPIRATION_HOURS, a metaworld completed then is not locked at all, and an old completion can lock the next period from its start. The lock also opens once the clock passes the saved end, before progress is reset. No period should have more than its full length left whenever the timers are recalculated, completing should always lock until the reset, and each new period should start open. Existing saves must keep working.

The controller saves two moments: MetaworldExpirationTime, the end of the running period, and MetaworldCompleteTime. Everything else about the period is worked out from them and the device clock. The start is never stored; IsCompletedInCurrentPeriod finds it by taking METAWORLD_EXPIRATION_HOURS off the end. That works as long as the clock only moves forward, which a clock the player can change does not promise.

The first symptom is length. RecalculateTimers takes the saved end minus DateTime.UtcNow and hands it to the timer, with a lower bound of one second and no upper bound. Suppose the constant is 48, the clock runs ahead, and a period starts on 20 June at 12:00, so the saved end is 22 June at 12:00. The clock is then corrected to 10 June at 12:00. The present lines set the timer to twelve days, and a metaworld completed in that period stays locked for all of them.

The second symptom is the opposite. Take a period from 10 June 12:00 to 12 June 12:00, and a clock set back to 9 June 12:00 before the player finishes. OnMetaworldCompleted saves 9 June 12:00. The check asks whether that is later than the end minus 48 hours, which is 10 June 12:00, and it is not. The metaworld has just been completed and yet counts as open.

The third symptom is a completion that outlives its period. StartPeriod writes a new end but leaves MetaworldCompleteTime alone, relying on it being older than the new start. If a completion was saved as 11 June 00:00 and the countdown ends while the clock reads 9 June, the new period starts on 9 June, the old completion is later than that, and the new period is locked from its first moment.

The last one needs no clock change. IsMetaworldLocked also requires the clock to be before the saved end, but the progress is reset only in OnPeriodExpired, when the countdown ends. After a launch with an expired period that is a second later, by the design RecalculateTimers documents. In that gap the metaworld reports itself unlocked while still holding the completed progress.

All four have one cause: nothing keeps the saved times consistent with each other and with the clock. There is a convenient test for the first two. Because every period has the full length, having more than that length left is the same as having a start in the future. A start in the future is impossible unless the clock has gone back, or the constant has been shortened in an update, and in both cases a period of the full length from now is a sensible answer. So I make the start a named value, PeriodStart, and compare the clock with it.

When the clock is before the start, I move the period so that it starts now. I considered merely capping what is passed to the timer, which is a smaller change, but the saved end would stay far away. Each launch would cap again and begin another full period, so the period might never end for somebody who plays in short sessions. Moving the saved end once lets the next launch continue from where it was.

Moving the end raises the question of the completion time. If the metaworld was completed in the period, it has to remain completed after the move; if it was not, an older completion must not fall into the moved period by accident. That second case is real with existing saves, where StartPeriod has left old completion times in place. So the state is read before the times change, and the completion is then written either as the new start or as DateTime.MinValue. SetPeriod does both writes together, and StartPeriod uses it too, with no completion, which removes the third symptom.

Writing the completion as the start itself means the comparison has to include equality, so it becomes greater than or equal. OnMetaworldCompleted needs the same thing: it reads the clock once, moves the period if necessary and saves that same moment, which can then equal the start exactly. With the strict comparison this would leave the metaworld open, the very fault I am removing. A completion from an earlier period cannot slip in through the equality, because a new period forgets it.

With the new lines the first example gives an end of 12 June 12:00 and 48 hours on the timer, and a completion is kept as 10 June 12:00, still locked. In the second example the completion moves the period to 9 June 12:00 until 11 June 12:00 and is saved as 9 June 12:00, which equals the start, so the metaworld is locked. The countdown was set for the former end, so in that case the timers are recalculated after the completion has been saved; that way anything the countdown reports already sees the lock.

For the lock itself I drop the clock condition and let IsMetaworldLocked follow IsCompletedInCurrentPeriod alone. OnPeriodExpired already decides with that same check whether the period was locked, so the answers now agree. Callers notice one difference: between the saved end and the reset, a completed metaworld is still reported as locked, and GetLockTimerValue gives the remaining countdown there. If the countdown falls behind while the game is suspended, the lock waits for it; the recalculate signal probably exists for that situation, but where it is raised still has to be checked.

One order matters in OnPeriodExpired. wasLocked is read before StartPeriod runs, and StartPeriod now erases the completion, so swapping them would silently lose the fact that a lock has ended. The order is right today, and I leave a short comment there because it now carries more weight.

Some limits remain on purpose. A clock set back by less than the time already elapsed leaves the start in the past, so the period is longer by that amount but still has no more than its full length left. A moved period gets the full length again, because the two saved times cannot tell how much had really passed; storing more would alter the saved data. A clock set forward still ends a period early, as it does now. No field is added to MetaworldData, and DateTime.MinValue is simply what an unset DateTime holds. The container binds the controller as a single instance by its interfaces, and neither those nor the constructor need to change.

Tests should pin down a period saved with a future start, both completed and not completed, checking the saved end and the lock after Initialize. They should also cover a completion under a clock set back, an old completion later than the new start when a period begins, and the second between a launch after expiry and the reset, when a completed metaworld must still be locked. The class reads DateTime.UtcNow directly, so such tests arrange the saved times relative to the present moment, which is enough for every case here.

@@ -14,9 +14,13 @@
     /// when a period expires, the progress of the current metaworld is reset, the actual metaworld
     /// type is taken and the next period starts. A metaworld completed during the running period
     /// stays locked until that period expires, so the lock timer counts with the expiration timer.
+    /// The saved times follow the device clock, which may be set back. A period that would then start
+    /// in the future is moved to start now, so that it never has more than its full length left.
     /// </summary>
     public class MetaworldController : IMetaworldController, IInitializable, IDisposable
     {
+        private static readonly TimeSpan PeriodLength = TimeSpan.FromHours(Constants.METAWORLD_EXPIRATION_HOURS);
+
         private readonly PlayerPrefsDataHolder<MetaworldData> _dataHolder;
         private readonly Timer _expirationTimer;
         private readonly SkipLevelTicketsAdded.Trigger _skipLevelTicketsAdded;
@@ -139,9 +143,14 @@
             return _expirationTimer.TimerValue;
         }
 
+        /// <summary>
+        /// The lock ends together with the period, when the countdown ends and the progress is reset,
+        /// and not already when the clock passes the saved end. Until then GetLockTimerValue gives
+        /// the remaining countdown.
+        /// </summary>
         public bool IsMetaworldLocked()
         {
-            return IsCompletedInCurrentPeriod() && DateTime.UtcNow < Data.MetaworldExpirationTime;
+            return IsCompletedInCurrentPeriod();
         }
 
         public SceneId GetCurrentMetaworldSceneId()
@@ -195,15 +204,51 @@
             return Data.FreeBoosters;
         }
 
+        /// <summary>
+        /// Only the end of the period is saved; the start follows from it, as every period has the
+        /// full length.
+        /// </summary>
+        private DateTime PeriodStart
+        {
+            get { return Data.MetaworldExpirationTime - PeriodLength; }
+        }
+
+        /// <summary>
+        /// A completion at the very start counts: a moved period keeps its completion there.
+        /// </summary>
         private bool IsCompletedInCurrentPeriod()
         {
-            return Data.IsExpirationTimerStarted &&
-                   Data.MetaworldCompleteTime > Data.MetaworldExpirationTime.AddHours(-Constants.METAWORLD_EXPIRATION_HOURS);
+            return Data.IsExpirationTimerStarted && Data.MetaworldCompleteTime >= PeriodStart;
+        }
+
+        /// <summary>
+        /// Sets both times of the period together, so that a completion of another period is never
+        /// taken for one of this period. The caller writes the data.
+        /// </summary>
+        private void SetPeriod(DateTime start, bool isCompleted)
+        {
+            Data.MetaworldExpirationTime = start + PeriodLength;
+            Data.MetaworldCompleteTime = isCompleted ? start : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A period that starts in the future has more than its full length left, because the clock
+        /// was set back. It is moved to start now and stays completed if it was completed.
+        /// Returns whether the period was moved.
+        /// </summary>
+        private bool MovePeriodBackToClock(DateTime now)
+        {
+            if (now >= PeriodStart)
+                return false;
+
+            SetPeriod(now, IsCompletedInCurrentPeriod());
+            _dataHolder.WriteData();
+            return true;
         }
 
         private void StartPeriod()
         {
-            Data.MetaworldExpirationTime = DateTime.UtcNow.AddHours(Constants.METAWORLD_EXPIRATION_HOURS);
+            SetPeriod(DateTime.UtcNow, false);
             Data.IsExpirationTimerStarted = true;
             Data.CurrentMetaworldType = Constants.METAWORLD_ACTUAL_TYPE;
             _dataHolder.WriteData();
@@ -212,11 +257,15 @@
 
         /// <summary>
         /// A period that ended while the game was closed ends one second after the start, when the
-        /// user data whose metaworld progress it resets has been loaded.
+        /// user data whose metaworld progress it resets has been loaded. The period is brought in
+        /// line with the clock first, so the time left is never longer than a full period.
         /// </summary>
         private void RecalculateTimers()
         {
-            var timeLeft = Data.MetaworldExpirationTime - DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            MovePeriodBackToClock(now);
+
+            var timeLeft = Data.MetaworldExpirationTime - now;
             _expirationTimer.SetUp(timeLeft.TotalSeconds < 1 ? TimeSpan.FromSeconds(1) : timeLeft);
             _expirationTimer.StartTimer(OnPeriodExpired, OnExpirationTimerTick);
         }
@@ -232,6 +281,7 @@
 
         private void OnPeriodExpired()
         {
+            // Taken before StartPeriod, which forgets the completion of the expired period.
             var wasLocked = IsCompletedInCurrentPeriod();
             // The progress of the metaworld that expired is reset before the type may change.
             UserDataHolder.ResetMetaworldProgress();
@@ -248,8 +298,17 @@
 
         private void OnMetaworldCompleted()
         {
-            Data.MetaworldCompleteTime = DateTime.UtcNow;
-            _dataHolder.WriteData();
+            // With the clock set back the completion would lie before the start of the period
+            // and would not lock the metaworld, so the period is moved first.
+            var now = DateTime.UtcNow;
+            var isPeriodMoved = MovePeriodBackToClock(now);
+
+            Data.MetaworldCompleteTime = now;
+            _dataHolder.WriteData();
+
+            // The running countdown still counts to the end the period had before.
+            if (isPeriodMoved)
+                RecalculateTimers();
         }
     }
 }
